Single byte, long, ulong and double values can be written to and read from a buffer, but arrays of them cannot. Array support stops at short, ushort, int, uint, float and BinarySerializable elements. A message carrying a list of station ids, which are ulong, or a small block of raw bytes has to loop by hand and invent its own count and null handling. Arrays of byte, long, ulong and double should be writable and readable with the same calls, layout, null handling and length limit as the existing primitive arrays. Existing calls and stored data must stay unchanged.

The array helpers come as one thin overload per element type. Write(short[]) passes an element size of 2 to WritePrimitiveArr, the float[] one passes 4, and the read side mirrors this through ReadPrimitiveArr with the same sizes and a maxArrLen that defaults to 100. No primitive overload takes elements of 1 or 8 bytes. The gap is purely in the overload set, because the element size is already a parameter of both helpers.

It matters most for ulong. The multiplayer transport identifies stations by ulong and already handles a ulong[] of them, so a message that carries such a list is an obvious thing to want. Passing a ulong[] to Write today leaves only the generic Write<T>(T[]), whose constraint is T : BinarySerializable, so the call does not compile. Whoever needs it has to write a count, loop over the elements and choose a null marker, then repeat all of that correctly on the read side.

The smallest sound answer is to add the missing overloads on both sides and route them through the same two helpers, with element size 1 for byte and 8 for long, ulong and double. Opening the helpers up as a public generic method is the alternative, but then each caller has to supply the element size, and a wrong number there corrupts everything that follows. Fixed overloads keep that number in one place per type and match how the 2-byte and 4-byte types are done. Packing ulongs into a uint[] also works today, but it halves the useful length limit and hides the meaning of the field.

Take a ulong[] holding 5 and 9. At present Write rejects it at compile time. With the new overload the helper gets element size 8, so I expect a two-byte count followed by 16 data bytes and a return value of 18. Reading from the same index with Read(ref ulong[]) should also return 18 and give back 5 and 9. A byte[] of 1, 2, 3 goes from not compiling to a return value of 5, two for the count and one per element.

I leave bool[] and char[] out on purpose. Text already has the string overloads, so char[] adds little. A raw copy into a bool[] can carry a byte such as 2 straight into a bool, and that deserves its own decision about how such values are treated, not a one-line overload.

Byte arrays need two remarks next to the code. The count is a short, so 32767 elements is the ceiling, and for bytes that is a size someone can really reach; the helper probably does not reject a longer array, so callers have to stay under it. On the read side the default maxArrLen of 100 means just 100 bytes, which is small for a raw block. I keep the default for consistency with the other primitive arrays and say in a comment that larger blocks need an explicit limit. The byte[] write also has a value and a buffer of the same type, so swapped arguments compile; keeping value first, as everywhere else, is the best protection.

Existing callers should not notice anything. Scalar calls such as Write((byte)messageType, ...) cannot bind to an array parameter, and calls that read with out, including the one that passes 100 as a fourth argument, do not match overloads that take ref. Nothing about the overloads for short through float changes, so the bytes they produce stay as they are.

Tests should round-trip each of the four types at a nonzero start index and check that the write and read return values agree. Good values are long.MinValue, ulong.MaxValue and a fractional double, since a wrong element size shows up there at once. Null and empty arrays should come back as null and empty. A byte[] of 101 elements should be refused under the default limit and accepted when maxArrLen is 101, which pins down that the new reads really pass the limit on.

@@ -209,6 +209,12 @@
 		return neededBufferSize;
 	}
 
+	public static int Write(byte[] value, byte[] buffer, int startIndex = 0)
+	{
+		// The count is stored as a short, so value can hold at most 32767 bytes.
+		return WritePrimitiveArr(value, 1, buffer, startIndex);
+	}
+
 	public static int Write(short[] value, byte[] buffer, int startIndex = 0)
 	{
 		return WritePrimitiveArr(value, 2, buffer, startIndex);
@@ -232,6 +238,21 @@
 	public static int Write(float[] value, byte[] buffer, int startIndex = 0)
 	{
 		return WritePrimitiveArr(value, 4, buffer, startIndex);
+	}
+
+	public static int Write(long[] value, byte[] buffer, int startIndex = 0)
+	{
+		return WritePrimitiveArr(value, 8, buffer, startIndex);
+	}
+
+	public static int Write(ulong[] value, byte[] buffer, int startIndex = 0)
+	{
+		return WritePrimitiveArr(value, 8, buffer, startIndex);
+	}
+
+	public static int Write(double[] value, byte[] buffer, int startIndex = 0)
+	{
+		return WritePrimitiveArr(value, 8, buffer, startIndex);
 	}
 
 	public static int Write<T>(T[] value, byte[] buffer, int startIndex = 0)
@@ -534,6 +555,13 @@
 	}
 	#endregion
 	#region ~ Primitive Arr ~
+	public static int Read(ref byte[] value, byte[] buffer, int startIndex = 0, short maxArrLen = 100)
+	{
+		// The default limit is only 100 bytes here, so callers reading larger blocks must pass
+		// their own maxArrLen.
+		return ReadPrimitiveArr(ref value, 1, buffer, startIndex, maxArrLen);
+	}
+
 	public static int Read(ref short[] value, byte[] buffer, int startIndex = 0, short maxArrLen = 100)
 	{
 		return ReadPrimitiveArr(ref value, 2, buffer, startIndex, maxArrLen);
@@ -557,6 +585,21 @@
 	public static int Read(ref float[] value, byte[] buffer, int startIndex = 0, short maxArrLen = 100)
 	{
 		return ReadPrimitiveArr(ref value, 4, buffer, startIndex, maxArrLen);
+	}
+
+	public static int Read(ref long[] value, byte[] buffer, int startIndex = 0, short maxArrLen = 100)
+	{
+		return ReadPrimitiveArr(ref value, 8, buffer, startIndex, maxArrLen);
+	}
+
+	public static int Read(ref ulong[] value, byte[] buffer, int startIndex = 0, short maxArrLen = 100)
+	{
+		return ReadPrimitiveArr(ref value, 8, buffer, startIndex, maxArrLen);
+	}
+
+	public static int Read(ref double[] value, byte[] buffer, int startIndex = 0, short maxArrLen = 100)
+	{
+		return ReadPrimitiveArr(ref value, 8, buffer, startIndex, maxArrLen);
 	}
 	#endregion
 	#region ~ BinarySerializable Arr ~
